When cleaning a load case's folder before a run, one file that cannot be deleted, for example because another program holds it open, makes the cleanup skip all remaining files. Every other matching file should still be deleted, so stale results do not reach the next run.

Both cleanup loops have the same flaw: the only handler that swallows the failed delete of a file held open sits outside the loop. In DeleteAllFilesOfCertainTypes, the first exception from File.Delete leaves both foreach loops, so the rest of that pattern and every later pattern are skipped. The log entry prints only e.InnerException, which is probably null for an ordinary IOException, so it does not even say which file was the problem. In FindFilesToDelete, the ArgumentException that DeleteFileIfExists throws lands in the outer catch, and the remaining matching files are kept. The Sestra tasks for BHawC use these helpers to clear a working folder, so leftovers can probably be taken for fresh input or output.

Take the patterns "*.SIN" and "*.DAT" on a folder with a.SIN, b.SIN and c.DAT, where a.SIN is open elsewhere and is listed first. Today a.SIN throws and all three files stay. With the new lines a.SIN is logged and left, while b.SIN and c.DAT are deleted. Likewise, with the prefix "Jacket_" and the endings "L1.FEM" and "S1.FEM", a locked Jacket_L1.FEM listed first currently saves Jacket_S1.FEM from deletion; afterwards only the locked file remains.

I put the handler around each single delete and do not let the failure escape to the caller, because both methods already swallow it and the tasks probably rely on that. Routing the first loop through DeleteFileIfExists is tempting, but it would still need a catch and would change what gets logged for every successful delete. The first method keeps its debug level, but now gives the file name and the full exception. In the second I catch only ArgumentException, since DeleteFileIfExists has logged the cause by then; the extra error entry from the outer catch therefore goes away for a failed delete.

The outer handlers stay for failures that are not about one file, such as a folder that cannot be listed, and the two comments saying that the first failure stops everything have to be corrected. A file matching two patterns may be tried and logged twice, which is harmless. A test should hold one matching file open with FileShare.None, call each method, and check that nothing is thrown, that the held file remains and that all other matching files are gone, including those of a later pattern.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Each entry in fileSuffixes is passed to DirectoryInfo.GetFiles as a search pattern, e.g.
         /// "*.SIN", not as a plain suffix. A null path or a missing folder returns without doing
-        /// anything. The first exception stops all further deletes and is logged at debug level
-        /// through its InnerException only.
+        /// anything. A file that cannot be deleted is logged at debug level and skipped. Any other
+        /// exception, such as one from GetFiles, ends the method and is logged through its
+        /// InnerException only.
         /// </summary>
         public static void DeleteAllFilesOfCertainTypes(string path, IEnumerable<string> fileSuffixes)
         {
@@ -57,7 +58,14 @@
                 {
                     foreach (FileInfo fileToBeDeleted in directoryInfo.GetFiles(suffix))
                     {
-                        File.Delete(fileToBeDeleted.FullName);
+                        try
+                        {
+                            File.Delete(fileToBeDeleted.FullName);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.DebugFormat("Failed to delete file {0} => {1}", fileToBeDeleted.FullName, e);
+                        }
                     }
                 }
             }
@@ -192,7 +200,16 @@
                     string fileName = Path.GetFileName(file);
                     if (fileName != null && fileName.StartsWith(structureFilePrefix) &&
                         (file.EndsWith(suffix1) || file.EndsWith(suffix2)))
-                        DeleteFileIfExists(file);
+                    {
+                        try
+                        {
+                            DeleteFileIfExists(file);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Already logged by DeleteFileIfExists. Go on with the remaining files.
+                        }
+                    }
                 }
             }
             catch (DirectoryNotFoundException)
@@ -202,8 +219,8 @@
             }
             catch (Exception e)
             {
-                // This also catches the ArgumentException that DeleteFileIfExists throws. So one
-                // failed delete stops the loop, and the remaining matching files are kept.
+                // Failed deletes are handled per file above. This is for other errors, such as a
+                // folder that cannot be listed.
                 Log.ErrorFormat("{0} Exception: {1}", MethodBase.GetCurrentMethod(), e);
             }
         }
